The diagonal tracer sometimes stands still although it has a usable step. When a neighbour's flag from the count-2 group is set but its own step is held back, either by a count-1 straight flag or by a nonzero finishedTrigger, the method ends with position and wheretonextskip unchanged, and the count-1 steps are never considered. A trace can stop in the middle of a line this way. A held-back count-2 flag should no longer block the count-1 steps. Every case that moves today must keep its move and its priority, and finishedTrigger must restrict the same steps as before.

The decision chain has three levels: the hasBot and hasLb upward step, a group for the count-2 flags, and a group for the count-1 flags. They are joined by else if, so once the count-2 group is entered the count-1 group is out of reach for that call. That is only sound if entering the count-2 group always ends in a move, and it does not.

The entry condition asks whether any of the eight count-2 flags is 1 and nothing more. The branches inside ask for more. hasLbs and hasRbs also need hasLt, hasRt, hasBt and hasRr unset and finishedTrigger equal to 0. hasLrs has the same demands, and hasLls has them too unless the cell two rows below the current pixel is 0. The existing comment even admits that hasTt with a nonzero finishedTrigger can end without moving. The guard is looser than its contents, and that gap is the bug.

The awkward part is that the diagonal branches stand back precisely because a count-1 straight flag is set. The sensible reading is that the straight step should win in that case. But the step that should win lives in the group that has just been shut out, so neither one happens.

Take xpos 10, ypos 10 and finishedTrigger 0, with hasLbs and hasLt at 1 and every other flag at 0. Today hasLbs opens the count-2 group, its branch fails on hasLt != 1, the remaining diagonals are unset, and the position stays at 10, 10 with wheretonextskip untouched. With the new conditions upLeftStep is false, as are the other step conditions, so the count-1 group is tried, hasLt decides, and xpos becomes 9 with wheretonextskip at 2. On the pixel side this is probably just a horizontal line with a single bump above it, which is an ordinary shape to meet.

The second example has finishedTrigger 1 with hasTt and hasLt both at 1. Today hasTt opens the count-2 group, the vertical step is refused because of the trigger, and nothing moves. Under the new conditions verticalStep is false, the count-1 group is reached, and the tracer steps left. With finishedTrigger 0 and the same flags, verticalStep is true, so the count-2 group is still entered and hasTt still decides.

My approach is to work out before the chain which count-2 steps are really available, and to enter the group only if one of them is. The diagonal branches then test those same values, so the guard and the branches cannot drift apart again. hasLb and hasRb stay unconditional, which matches how they behave now. For hasLls I keep the exception for the cell two rows below, because without it some down-left moves that happen today would be lost.

The other route the code suggests is to put a return after every move in the count-2 group and turn the count-1 group into a plain if. That would work, but it spreads the rule over many branches, and one forgotten return would let a single call move twice. A flag recording whether a move took place has the same weakness. Tightening the entry condition keeps the chain a chain, with at most one group acting per call.

Priority needs care. Inside the count-2 group the order remains horizontal, vertical, up-left, up-right, down-left, down-right, so any call that moves there today meets the same first match. The down-left and down-right cases become ordinary links of the else if chain, and the returns in the down-left case can go, since the present comment notes that nothing follows. The only calls whose result differs are those that entered the group and left it without a step. When finishedTrigger is 0, a refused diagonal always means one of the four count-1 straight flags is set, and those should be decided ahead of the count-1 diagonals.

One small point is the read of copyAry at y2 + 1 and xpos. It now happens whenever hasLls is 1, finishedTrigger is 0 and a count-1 straight flag is set, even if a horizontal step wins afterwards. It comes after y2 is restored to the row below the current pixel, so it addresses the same cell as before. Classifying the down-left neighbour probably already reads that row, so I do not expect a new bounds problem. Two comments also stop being true, the one on entering the count-2 group and the one on reaching the count-1 group, and both need new wording.

Tests should pin the two examples above, plus the mirror case with hasRbs and hasRt stepping right. A down-left case with a count-1 straight flag set should be checked twice: with the cell two rows below at 0 it still goes diagonal, and with that cell at 1 it now takes the straight step. I would also keep a case with only hasTt set and finishedTrigger 1, which should still leave the position alone. Callers that treat an unchanged wheretonextskip as the end of a line will probably see longer traces, which is the purpose, but that is worth checking where the method is used.

@@ -521,6 +521,19 @@
             x2 = Common.xpos + 1;
             y1 = Common.ypos - 1;
             y2 = Common.ypos + 1;
+            // These tell which count-2 steps can really be taken. A count-2 flag whose step is held
+            // back must not keep the count-1 group from being tried.
+            bool noCountOneStraight = (hasLt != 1) && (hasRt != 1) && (hasBt != 1) && (hasRr != 1);
+            bool diagonalAllowed = noCountOneStraight && (finishedTrigger == 0);
+            bool horizontalStep = (hasLb == 1) || (hasRb == 1);
+            bool verticalStep = ((hasTt == 1) || (hasLl == 1)) && (finishedTrigger == 0);
+            bool upLeftStep = (hasLbs == 1) && diagonalAllowed;
+            bool upRightStep = (hasRbs == 1) && diagonalAllowed;
+            // The down-left step has one exception: an empty cell two rows straight below allows it
+            // even when a count-1 straight flag is set.
+            bool downLeftStep = (hasLls == 1) && (finishedTrigger == 0)
+                && (noCountOneStraight || (copyAry[y2 + 1, Common.xpos] == 0));
+            bool downRightStep = (hasLrs == 1) && diagonalAllowed;
             // An upward step when hasBot and hasLb are both set takes priority over every other
             // rule.
             if ((hasBot == 1) && (hasLb == 1))
@@ -530,11 +543,12 @@
                 Common.ypos -= 1;
                 Common.wheretonextskip = 2;
             }
-            else if ((hasLb == 1) || (hasRb == 1) || (hasTt == 1) || (hasLl == 1) || (hasLbs == 1) || (hasRbs == 1) || (hasLls == 1) || (hasLrs == 1))
-            {
-                // This group is entered when any count-2 flag is set, and inside it the first
-                // matching flag in this order wins. If none matches, for example hasTt with a
-                // nonzero finishedTrigger and no other flag, the method ends without moving.
+            else if (horizontalStep || verticalStep || upLeftStep || upRightStep || downLeftStep || downRightStep)
+            {
+                // This group is entered only when at least one count-2 step can be taken, and
+                // inside it the first match in this order wins. When every count-2 step is held
+                // back, for example hasTt with a nonzero finishedTrigger, the count-1 group below
+                // is tried instead.
                 if (hasLb == 1)
                 {
                     // hasLb means the left neighbour continues straight left, so the step is one
@@ -639,7 +653,7 @@
                     Common.ypos += 1;
                     Common.wheretonextskip = 2;
                 }
-                else if ((hasLbs == 1) && (hasLt != 1) && (hasRt != 1) && (hasBt != 1) && (hasRr != 1) && (finishedTrigger == 0))
+                else if (upLeftStep)
                 {
                     // hasLbs moves onto the up-left diagonal, but only while no straight neighbour
                     // was classified with a count of 1 (hasLt, hasRt, hasBt and hasRr all unset).
@@ -647,7 +661,7 @@
                     Common.ypos = y1;
                     Common.wheretonextskip = 2;
                 }
-                else if ((hasRbs == 1) && (hasLt != 1) && (hasRt != 1) && (hasBt != 1) && (hasRr != 1) && (finishedTrigger == 0))
+                else if (upRightStep)
                 {
                     // The same rule applies to the up-right diagonal. This branch is reached only
                     // when the hasLbs branch did not apply.
@@ -655,44 +669,27 @@
                     Common.ypos = y1;
                     Common.wheretonextskip = 2;
                 }
-                else
+                else if (downLeftStep)
                 {
                     // The down-left diagonal is taken at once when the cell two rows straight
                     // below the current pixel is 0. Otherwise the same four count-1 straight flags
                     // must all be unset.
-                    if ((hasLls == 1) && (finishedTrigger == 0))
-                    {
-                        if (copyAry[y2 + 1, Common.xpos] == 0)
-                        {
-                            Common.xpos = x1;
-                            Common.ypos = y2;
-                            Common.wheretonextskip = 2;
-                            return;
-                        }
-                        else if ((hasLt != 1) && (hasRt != 1) && (hasBt != 1) && (hasRr != 1))
-                        {
-                            Common.xpos = x1;
-                            Common.ypos = y2;
-                            Common.wheretonextskip = 2;
-                            return;
-                        }
-                    }
-                    // Unlike hasLls, this does not return. Nothing follows it, however, so the
-                    // result is the same.
-                    if ((hasLrs == 1) && (finishedTrigger == 0))
-                    {
-                        if ((hasLt != 1) && (hasRt != 1) && (hasBt != 1) && (hasRr != 1))
-                        {
-                            Common.xpos = x2;
-                            Common.ypos = y2;
-                            Common.wheretonextskip = 2;
-                        }
-                    }
+                    Common.xpos = x1;
+                    Common.ypos = y2;
+                    Common.wheretonextskip = 2;
+                }
+                else if (downRightStep)
+                {
+                    // The down-right diagonal comes last and always needs the four count-1
+                    // straight flags unset.
+                    Common.xpos = x2;
+                    Common.ypos = y2;
+                    Common.wheretonextskip = 2;
                 }
             }
             else if ((hasLt == 1) || (hasRt == 1) || (hasBt == 1) || (hasRr == 1) || (hasLts == 1) || (hasRts == 1) || (hasBts == 1) || ((hasTbs == 1) && (finishedTrigger == 0)))
             {
-                // This group is reached only when no count-2 flag is set, and the first count-1
+                // This group is reached only when no count-2 step applies, and the first count-1
                 // flag in this order decides. hasLt steps left and hasRt steps right with no
                 // further checks.
                 if (hasLt == 1)
